Every field added to a selector sort is compared as text, so a field holding numbers comes back in the wrong order: 10 and 100 sort ahead of 9. Callers need to be able to say what type of value a field holds when they add it, for ascending and descending sorts alike, so that prices, counts and similar fields order by value. A type that does not order by the field's own values should be refused with an argument error when the field is added. Sorts added without a type must keep ordering as text, exactly as now.

The private `Add` that both public entry points go through builds each criterion as `new SortField(field.Name, SortFieldType.STRING, descending)`. The type is a constant there, so the only choice a caller has is the direction. For names, codes and fixed-width dates that is right, because text order and natural order agree. For numbers written as plain text it is wrong as soon as the values differ in digit count.

Take three documents whose field holds the terms 9, 10 and 100. Under the present lines an ascending sort compares the first characters, puts 1 ahead of 9, and returns 10, 100, 9. The descending sort returns 9, 100, 10. Neither order is useful for a price or a count. With `SortFieldType.DOUBLE` passed through to the same constructor, the ascending result becomes 9, 10, 100 and the descending one 100, 10, 9.

Callers could pad their numbers with zeros at index time to work around this, but that changes what is stored and forces a reindex for the sake of ordering. Lucene already knows how to compare typed values. What is missing is a way to tell it the type, and this class is where that information gets lost. So the private method takes a `SortFieldType` and hands it to `SortField` in place of the constant.

I considered working the type out from the field object, but the only things used from it in these lines are its name and whether it is analyzed. Nothing there says that a field is numeric, and guessing from sample values would be fragile. The caller knows what was indexed, so the caller should say it. I also prefer the Lucene enum to an enum of our own, since the class already works in terms of `SortField` and a second list of types would only need translating back.

The public shape is an overload of `Add` and one of `AddDescending`, each taking the field and the type. They sit next to the two existing methods, which now pass `SortFieldType.STRING` explicitly. Code that calls the one-argument forms therefore builds the same `SortField` as before. I put the new overloads ahead of the `ISelectorSort Members` region, because they belong to the class and not to the interface. Code that holds only an `ISelectorSort` will not reach them; widening the interface would oblige any other implementer to follow, so I leave that as a separate decision.

Opening up the type brings in one new way to go wrong. `SortFieldType` also has members that do not describe a field's values at all. `SCORE` and `DOC` order by relevance and by document number, so a caller passing either with a field would get an order that quietly ignores the field. `CUSTOM` needs a comparer and `REWRITEABLE` needs a rewrite step, and the constructor used here supplies neither, so those would probably fail only once a search runs, far from the mistake.

I therefore refuse these types when the field is added, with an `ArgumentException` like the other rejections in that method, and name the offending type in the message. `BYTES` goes on the same list: `STRING` already compares terms by their bytes, so it offers nothing extra, and Lucene's own comparer selection probably has no case for it. Listing what is refused, and letting the rest through, keeps all the numeric types and `STRING_VAL` available without spelling each one out.

The duplicate rule needs a decision too. It matches on the field name, and I keep it that way even when the types differ. Sorting the same field first as a number and then as text would add almost nothing, because documents that tie on the number nearly always hold the same term. More likely it is a mistake, such as a caller adding a typed sort and forgetting the untyped one. I spell this out in the comment so that nobody reads the type as part of the key. The comparison calls `Equals` on each listed `sf.Field`, and since score and document sorts are refused, every entry still carries a real field name.

The refusal of analyzed fields stays in force for every type. The reason given in the comment speaks of a string sort, yet having several terms per document is just as much a problem for a numeric one, so I reword it to cover any sort. The opening comment of the method also says that a field sorts as a string, which stops being true, so it has to change as well.

Documents that have no value in the field deserve a word in the documentation. With a numeric type Lucene treats a missing value as zero by default, so such documents land among the zeros and ahead of every positive value in an ascending sort. That is a surprise worth stating, but altering it would be a different feature, so I only document it on the new overloads.

There is also a duty on the caller: the type must suit the indexed terms. A numeric type on a field holding words cannot be detected when the field is added, because only the field's description is at hand and not its contents. That would come to light when the search loads the values, and the parameter documentation says that the type has to match.

A test should pin down that the one-argument methods still produce a `STRING` criterion in each direction, and that the typed ones carry the given type and direction. It should check that 9, 10 and 100 come back in value order with `DOUBLE`, that each refused type throws `ArgumentException` and leaves the sort as it was, and that adding one field name under two types is still rejected.

@@ -23,32 +23,63 @@
         /// Sort criteria can be applied ascending or descending.
         /// </summary>
         /// <param name="field">Field object to use as part of sort criteria.</param>
+        /// <param name="type">Type the field values are compared as.</param>
         /// <param name="descending">Specifies descending sort order if true, ascending by default.</param>
         /// <exception cref="System.ArgumentNullException">Field object cannot be null</exception>
         /// <exception cref="System.ArgumentException">Cannot apply sort to tokenized fields.</exception>
         /// <exception cref="System.ArgumentException">Cannot perform duplicate sorts against a single field.</exception>
-        private void Add(IIndexField field, bool descending)
+        /// <exception cref="System.ArgumentException">Type does not compare field values.</exception>
+        private void Add(IIndexField field, SortFieldType type, bool descending)
         {
             // A field is accepted only if it is non-null, not analyzed, and not already listed by
-            // name. It then sorts as a string on its indexed term.
+            // name, and if the type compares field values. It then sorts on its indexed term,
+            // read as that type.
             if(field == null)
             {
                 throw new ArgumentNullException("field");
             }
-            // Analyzed fields hold several terms per document, so a string sort has no single
-            // value to order by.
+            // Analyzed fields hold several terms per document, so a sort of any type has no
+            // single value to order by.
             if(field.Analyzed)
             {
                 throw new ArgumentException("Cannot apply sort to tokenized fields.");
             }
-            // Fields match by name, so two field objects with the same name count as a duplicate.
+            // Fields match by name, so two field objects with the same name count as a duplicate,
+            // even when they are added with different types.
             if(_sortFields.Any(sf => (sf.Field.Equals(field.Name))))
             {
                 throw new ArgumentException("Cannot add multiple sorts for the same field.");
             }
+            if(!ComparesFieldValues(type))
+            {
+                throw new ArgumentException("Cannot sort field values by type " + type + ".");
+            }
             // Criteria apply in the order added: the first field decides, and later ones only
             // break ties.
-            _sortFields.Add(new SortField(field.Name, SortFieldType.STRING, descending));
+            _sortFields.Add(new SortField(field.Name, type, descending));
+        }
+
+        /// <summary>
+        /// Checks whether a sort type orders documents by the values of a field.
+        /// </summary>
+        /// <param name="type">Sort type to check.</param>
+        /// <returns>True if the type can be applied to a field, false otherwise.</returns>
+        private static bool ComparesFieldValues(SortFieldType type)
+        {
+            switch (type)
+            {
+                // Relevance and document number ignore the field.
+                case SortFieldType.SCORE:
+                case SortFieldType.DOC:
+                // These need a comparer or a rewrite step, which a type alone does not supply.
+                case SortFieldType.CUSTOM:
+                case SortFieldType.REWRITEABLE:
+                // STRING already compares terms by their bytes.
+                case SortFieldType.BYTES:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -67,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds new sort field to selector, comparing its values as the given type.
+        /// Sort criteria is applied in ascending order.
+        /// With a numeric type, documents without a value sort as zero.
+        /// </summary>
+        /// <param name="field">Field object to use as part of sort criteria.</param>
+        /// <param name="type">Type of the field values; must match what was indexed.</param>
+        public void Add(IIndexField field, SortFieldType type)
+        {
+            Add(field, type, false);
+        }
+
+        /// <summary>
+        /// Adds new sort field to selector, comparing its values as the given type.
+        /// Sort criteria is applied in descending order.
+        /// With a numeric type, documents without a value sort as zero.
+        /// </summary>
+        /// <param name="field">Field object to use as part of sort criteria.</param>
+        /// <param name="type">Type of the field values; must match what was indexed.</param>
+        public void AddDescending(IIndexField field, SortFieldType type)
+        {
+            Add(field, type, true);
+        }
+
         #region ISelectorSort Members
 
         /// <summary>
@@ -75,7 +130,7 @@
         /// <param name="field">Field object to use as part of sort criteria.</param>
         public void Add(IIndexField field)
         {
-            Add(field, false);
+            Add(field, SortFieldType.STRING, false);
         }
 
         /// <summary>
@@ -84,7 +139,7 @@
         /// <param name="field">Field object to use as part of sort criteria.</param>
         public void AddDescending(IIndexField field)
         {
-            Add(field, true);
+            Add(field, SortFieldType.STRING, true);
         }
 
         /// <summary>
